The member collection is ordered, and that order is what gets saved, yet callers have no direct way to change it. Reordering today means removing a member and inserting it again, and if the second step gets a bad position the member is lost from the list. Callers should be able to shift a member by one place or to any position, by position or by attribute list index, to sort by attribute list index, and to read the current sequence and reapply it later. Reordering must never lose, duplicate or replace members. Saved files and existing operations stay as they are.

The collection describes itself as an ordered list, and Save writes the members in exactly that order so that Load can restore it. Order is therefore real data that a user may care about, not an accident of storage. Yet the header lists only adding, inserting, removing, finding and enumerating as what callers can do with the members. Nothing in it covers changing the sequence of members that are already present, so every caller that wants a different order has to build the operation out of smaller ones.

The obvious construction is to take a member out by position and put it back with an insert. Both steps go straight to the backing list, through RemoveAt and Insert, and each checks only its own argument. There are two traps. The target position has to be understood against the list as it stands after the removal, when it is one shorter. And if the insert rejects its position, the removal has already happened, so the member is gone from the collection.

Take three members with AttributeListIndex values 4, 1 and 9. A caller who wants the first one last removes position 0, leaving 1, 9, and inserts at 2, giving 1, 9, 4. That is correct. If the caller passes 3 instead, the list holds only two members at that moment, Insert throws ArgumentOutOfRangeException, and the collection is left as 1, 9. A later Save would write two members without any hint that a third one existed.

I want the move to be a single operation of the collection, with both positions validated before anything changes. Move takes a source and a target, and both must name existing positions, from 0 to Count - 1. The target is simply where the member ends up, which removes the question of whether it counts before or after the removal. With 4, 1, 9, Move(0, 2) gives 1, 9, 4, while Move(0, 3) throws ArgumentOutOfRangeException and leaves 4, 1, 9 untouched.

The range check belongs in one small private method, because moving to a position and shifting by one place all need the same rule. It throws the same exception type that the backing list throws for a bad index, so a caller that already handles that type needs nothing new. It also receives the parameter name, so that a wrong source and a wrong target can be told apart. I use string literals for those names, which compile under any language version the project may be using.

Shifting by one place is probably what a user interface asks for most, so MoveUp and MoveDown are worth having on top of Move. Moving the first member up or the last one down is not a programming error, just a request with nothing to do, so these return false and leave the list alone. A position that does not exist still throws. On an empty collection every position is invalid, so both methods throw there, because the check runs before the comparison with the edge.

Members are also addressed by AttributeListIndex, and AttributeListIndexToIdx already turns that into a position, with -1 for an unknown index. MoveByAttributeListIndex builds on it and returns false when nothing matches, without looking at the target. When two members share an index it moves the first of them, because that is what the lookup returns. Having one rule for which member an index means matters more to me than inventing a second one here.

For sorting, List.Sort looks like the shortest route, but it is not a stable sort, so members with equal indexes could change places for no visible reason. OrderBy is stable and System.Linq is one of the libraries this code relies on, since I need Select for the sequence as well. With 4, 1, 9 the result is 1, 4, 9. With two members that both carry 4, the one that stands first before the sort also stands first after it.

A sort has no natural undo, so callers also need to read the sequence and apply it again. AttributeListIndexOrder returns a fresh array of the indexes in list order, which a caller can hold without being affected by later changes. ArrangeByAttributeListIndex accepts such a sequence. Each entry claims the first member with that index that has not been placed yet, and whatever is left over follows in its present order. For 4, 1, 9 and the sequence 9, 4, 5 the result is 9, 4, 1: the unknown 5 is skipped and the member with 1 is kept at the end.

Claiming one member per entry is deliberate. The alternative is to pull in every member with an index as soon as that index appears, but then a list with 7, 3, 7 would come back as 7, 7, 3 when given its own sequence. With one claim per entry it comes back as 7, 3, 7. There is one limit: if two members with the same index have swapped places in the meantime, a sequence of indexes cannot tell them apart, so they stay in the relative order they have at that point.

Both sort and arrange compute the complete new order in a separate list first and only then refill the backing list. If reading an index fails halfway, for instance because a null entry sits in the list, the collection still has its old content. Refilling the existing list rather than assigning a new one to the field also matters for enumeration. A foreach in progress walks that list directly, and with a swapped field it would quietly carry on over the old sequence. Clearing and refilling makes it throw, which matches how adding and removing behave, and the comment on GetEnumerator has to mention reordering as well.

Nothing about storage needs to change. Save iterates the backing list, so a new order reaches the file through the count and member blocks it writes today, and the version number stays at 1. CAttListAnaManager saves, loads and clones the collection through its AttListMemberAna property, and none of those calls takes a different form. The reordering methods move references only, so a member object that someone else holds is still the same object in the list afterwards.

I am leaving out automatic ordering on Add. Keeping the list sorted all the time would alter the positions that callers get today and would take away the freedom to choose an order by hand. I also do not reject repeated indexes, since the collection accepts them now and the new operations have a defined answer for them. Sorting remains something a caller asks for explicitly.

Tests should pin the failure case first: a move with a bad source or target throws and leaves count and order as they were. Then come moves in both directions, a move onto the same position, the two edges of MoveUp and MoveDown, and an unknown index returning false. Sorting needs a case with equal indexes checked by object identity. Arranging needs unknown, missing and repeated indexes, plus a round trip through AttributeListIndexOrder after a sort. A save and load after a move would confirm that the new order is the one that persists.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of CAttListMemberAna objects and lets callers add, insert, remove, find by
- * AttributeListIndex and enumerate them. Save writes a version line, the member count and then
+ * AttributeListIndex and enumerate them. Members can also be reordered in place: moved to another
+ * position, sorted by AttributeListIndex, or arranged to follow a given sequence of indexes.
+ * Reordering keeps the same member objects. Save writes a version line, the member count and then
  * each member's own block in list order. Load accepts only version 1, clears the list and rebuilds
  * it by creating a default member for each counted entry and letting that member load itself.
  * Member blocks carry their own versions, so older members convert inside CAttListMemberAna.Load
@@ -27,8 +29,8 @@
         const int CurrentVersion = 1;
 
         /// <summary>
-        /// The single backing store for Count, the indexer, enumeration, Save and every find or
-        /// remove method.
+        /// The single backing store for Count, the indexer, enumeration, Save and every find,
+        /// remove or reorder method.
         /// </summary>
         private List<CAttListMemberAna> m_aoAttListMemberAnas;
         //------------------------- Properties --------------------------------------//
@@ -37,6 +39,13 @@
             // The number of members currently held. Save writes this same count before the member
             // blocks.
             get { return m_aoAttListMemberAnas.Count; }
+        }
+        //--------------------------------------------------------------------------//
+        public Int32[] AttributeListIndexOrder
+        {
+            // A new array with the AttributeListIndex of every member in list order. It can be kept
+            // and passed to ArrangeByAttributeListIndex later to return to this order.
+            get { return m_aoAttListMemberAnas.Select<CAttListMemberAna, Int32>(a => a.AttributeListIndex).ToArray<Int32>(); }
         }
         //--------------------------------------------------------------------------//
         public CAttListMemberAna this[Int32 lIndex]
@@ -81,8 +90,8 @@
             // writes its own version.
             oStudyFile.Stream.WriteLine(m_aoAttListMemberAnas.Count);
 
-            // Members are written in list order. Load restores that order, so positions survive a
-            // save and load.
+            // Members are written in list order. Load restores that order, so positions, including
+            // those set by moving, sorting or arranging, survive a save and load.
             foreach (CAttListMemberAna attListMemberAna in m_aoAttListMemberAnas)
             {
                 attListMemberAna.Save(oStudyFile);
@@ -120,6 +129,29 @@
             m_aoAttListMemberAnas.Add(oAttListMemberAna);
         }
         //---------------------------------------------------------------------//
+        public void ArrangeByAttributeListIndex(IEnumerable<Int32> aoAttributeListIndexes)
+        {
+            // Each entry takes the first member with that index that has not been placed yet, so a
+            // repeated index places one member per entry. Entries without a member are ignored.
+            List<CAttListMemberAna> aoRemaining = new List<CAttListMemberAna>(m_aoAttListMemberAnas);
+            List<CAttListMemberAna> aoArranged = new List<CAttListMemberAna>(m_aoAttListMemberAnas.Count);
+
+            foreach (Int32 lAttributeListIndex in aoAttributeListIndexes)
+            {
+                Int32 lIdx = aoRemaining.FindIndex(a => a.AttributeListIndex == lAttributeListIndex);
+                if (lIdx >= 0)
+                {
+                    aoArranged.Add(aoRemaining[lIdx]);
+                    aoRemaining.RemoveAt(lIdx);
+                }
+            }
+
+            // Members that no entry asked for are kept, after the others, in their present order.
+            aoArranged.AddRange(aoRemaining);
+
+            SetOrder(aoArranged);
+        }
+        //---------------------------------------------------------------------//
         public Int32 AttributeListIndexToIdx(Int32 lAttributeListIndex)
         {
             // Returns the position of the first member with that attribute-list index, or -1 if
@@ -127,6 +159,15 @@
             return m_aoAttListMemberAnas.FindIndex((i) => i.AttributeListIndex == lAttributeListIndex);
         }
         //---------------------------------------------------------------------//
+        private void CheckPosition(Int32 lIndex, String sParameterName)
+        {
+            // Only positions that hold a member are valid; unlike in Insert, Count is not.
+            if (lIndex < 0 || lIndex >= m_aoAttListMemberAnas.Count)
+            {
+                throw new ArgumentOutOfRangeException(sParameterName);
+            }
+        }
+        //---------------------------------------------------------------------//
         public override CAttListMemberAnaArray Clone()
         {
             // Deep copy: each member is cloned into a new list.
@@ -148,6 +189,63 @@
         {
             // Follows List.Insert: lIndex may range from 0 to Count, and Count appends at the end.
             m_aoAttListMemberAnas.Insert(lIndex, oAttListMemberAna);
+        }
+        //---------------------------------------------------------------------//
+        public void Move(Int32 lFromIndex, Int32 lToIndex)
+        {
+            // Both positions are checked before the list is touched, so a bad target cannot lose
+            // the member.
+            CheckPosition(lFromIndex, "lFromIndex");
+            CheckPosition(lToIndex, "lToIndex");
+
+            if (lFromIndex == lToIndex)
+            {
+                return;
+            }
+
+            // lToIndex is the position the member has once the move is complete.
+            CAttListMemberAna oAttListMemberAna = m_aoAttListMemberAnas[lFromIndex];
+            m_aoAttListMemberAnas.RemoveAt(lFromIndex);
+            m_aoAttListMemberAnas.Insert(lToIndex, oAttListMemberAna);
+        }
+        //---------------------------------------------------------------------//
+        public Boolean MoveByAttributeListIndex(Int32 lAttributeListIndex, Int32 lToIndex)
+        {
+            // Moves the first member with that index. Returns false when no member has it.
+            Int32 lIdx = AttributeListIndexToIdx(lAttributeListIndex);
+            if (lIdx < 0)
+            {
+                return false;
+            }
+
+            Move(lIdx, lToIndex);
+            return true;
+        }
+        //---------------------------------------------------------------------//
+        public Boolean MoveDown(Int32 lIndex)
+        {
+            // Returns false when the member is already the last one.
+            CheckPosition(lIndex, "lIndex");
+            if (lIndex == m_aoAttListMemberAnas.Count - 1)
+            {
+                return false;
+            }
+
+            Move(lIndex, lIndex + 1);
+            return true;
+        }
+        //---------------------------------------------------------------------//
+        public Boolean MoveUp(Int32 lIndex)
+        {
+            // Returns false when the member is already the first one.
+            CheckPosition(lIndex, "lIndex");
+            if (lIndex == 0)
+            {
+                return false;
+            }
+
+            Move(lIndex, lIndex - 1);
+            return true;
         }
         //---------------------------------------------------------------------//
         public void Remove(Int32 lIndex)
@@ -172,6 +270,20 @@
                 m_aoAttListMemberAnas.RemoveAt(lIdx);
             }
         }
+        //---------------------------------------------------------------------//
+        private void SetOrder(List<CAttListMemberAna> aoOrdered)
+        {
+            // Refills the same list instead of replacing it, so an enumeration in progress throws
+            // rather than continuing over the old order.
+            m_aoAttListMemberAnas.Clear();
+            m_aoAttListMemberAnas.AddRange(aoOrdered);
+        }
+        //---------------------------------------------------------------------//
+        public void SortByAttributeListIndex()
+        {
+            // Ascending. OrderBy is stable, so members sharing an index keep their relative order.
+            SetOrder(m_aoAttListMemberAnas.OrderBy<CAttListMemberAna, Int32>(a => a.AttributeListIndex).ToList<CAttListMemberAna>());
+        }
         //---------------------- Constructors ---------------------------------------//
         public CAttListMemberAnaArray()
             : base()
@@ -194,8 +306,8 @@
         //---------------------------------------------------------------------//
         public IEnumerator<CAttListMemberAna> GetEnumerator()
         {
-            // Enumerates the backing list directly, so adding or removing members during a foreach
-            // makes the enumerator throw.
+            // Enumerates the backing list directly, so adding, removing or reordering members during
+            // a foreach makes the enumerator throw.
             return m_aoAttListMemberAnas.GetEnumerator();
         }
         //---------------------------------------------------------------------//
